Crossfading between poses always moves every node of the rig by the same amount. There is no way to blend only part of a model: for example, to fade the spine and head towards a reaction pose while the legs keep running the current clip, or to fade some bones more than others. Characters that want layered motion have to copy and restore bones by hand around a full blend. I want pose blending to accept a per-node weight. I also want a simple way to build such weights from a few bone indices, where the -1 "bone missing" index that characters use is tolerated.

Today `Pose.BlendTowards(Pose other, float t)` loops over every index of `T` and lerps translation and scale and slerps rotation with the single fraction `t`. That suits a crossfade between two whole clips, and the model character animator uses it that way, clamping progress to 0..1 first. It gives no control per node. The only way to keep a bone out of a blend is to save its values, blend, and write them back. With three flat arrays per pose that is clumsy and easy to get wrong.

What I want is a second `BlendTowards` that takes a `float[]` of node weights. It multiplies `t` by each node's weight, so a node with weight 1 blends exactly as now, a node with 0.5 goes half as far, and a node with 0 is left alone. A weight array indexed by node fits the class, because `T`, `R` and `S` are already flat arrays indexed by node in the model's own order. I prefer float weights over a bool mask. Weights cover a mask as a special case and also allow feathering at the edge of a layer, such as a neck bone at half strength between a turned head and a still torso.

To avoid two copies of the lerp/slerp code, I move the per-node work into a private `BlendNode(int i, Pose other, float t)`. Both overloads call it. The existing comments about unclamped `t` and Slerp taking the shorter arc move with that code, so they stay true. The existing overload keeps its signature and its behaviour. Its loop still runs over `T.Length` and passes `t` unchanged, so the caller that does `_pose.BlendTowards(current, Math.Clamp(progress, 0f, 1f))` gets exactly what it gets today.

One subtle point in the weighted version concerns nodes whose effective weight is 0. `Quaternion.Slerp(a, b, 0)` is meant to return `a`. It computes that through sines of the angle, though, and the result can differ from `a` in the last bits. Over many frames that drift would show up as a supposedly untouched bone slowly losing normalisation. So when `t * nodeWeights[i]` is exactly 0, the loop skips the node, and masked-out nodes stay bit-for-bit as they were. The same skip applies when `t` itself is 0. I leave weights outside 0..1 unclamped, to match how `t` is treated.

Validation: the weighted loop runs over this pose's `T.Length` and indexes `nodeWeights[i]`. A short array would throw an `IndexOutOfRangeException` partway through, with part of the pose already blended. So I check the length up front and throw an `ArgumentException` naming `nodeWeights` and both counts. A longer array is accepted, so a weight array built for a larger model still works. I do not add a size check on `other`, because the existing overload has none either. That question is separate.

Building the weights is the other half. The animators keep bone indices such as `_hips`, `_spine` and `_chest`, and they guard uses of `_hips` and `_chest` with `>= 0`, so -1 probably means the model lacks that bone. `CreateNodeWeights(params int[] nodes)` returns a new array of this pose's node count, with 1 at each listed index and 0 elsewhere. It skips negative indices, which lets a caller pass `_spine, _chest` without testing each one. An index at or past the node count is a real mistake, so it throws `ArgumentOutOfRangeException` with the offending value rather than being ignored silently. I also add a read-only `NodeCount` that returns `T.Length`, so callers can size their own weight arrays without reaching into one of the three arrays. Finally, the class summary gains a sentence saying blends can be weighted per node.

A worked example: take a three-node pose with every translation at (0,0,0) and a target with every translation at (4,0,0). Today, `BlendTowards(other, 0.5f)` puts all three nodes at (2,0,0). With the new lines, `BlendTowards(other, 0.5f, new[] { 1f, 0.5f, 0f })` gives effective weights 0.5, 0.25 and 0. The nodes end at (2,0,0), (1,0,0) and (0,0,0), and node 2's rotation and scale are not touched at all. A second example: on that pose, `CreateNodeWeights(-1, 2)` returns [0, 0, 1], while `CreateNodeWeights(3)` throws.

Tests should pin down these points. The old overload and the weighted overload with all weights at 1 must give identical results. A node with weight 0 must keep its exact `R` value, compared bit for bit, even when the target rotation differs. A weight array shorter than the pose must throw before any node changes. `CreateNodeWeights` must ignore -1 and reject an index equal to the node count.

@@ -21,13 +21,16 @@
 
 /// <summary>
 /// Per-node local poses. Flat arrays indexed by node, matching the model's own node array.
-/// Not thread-safe: each thing animating owns its own.
+/// Not thread-safe: each thing animating owns its own. Blends can cover every node or be weighted
+/// per node, so a layer can move only part of a rig.
 /// </summary>
 public sealed class Pose
 {
     public Vector3[] T { get; }
     public Quaternion[] R { get; }
     public Vector3[] S { get; }
+
+    public int NodeCount => T.Length;
 
     /// <summary>
     /// Quaternion arrays start all zero, which is not a valid rotation; call SetRest or CopyFrom
@@ -62,6 +65,24 @@
     }
 
     /// <summary>
+    /// Builds a weight array for the weighted <see cref="BlendTowards(Pose, float, float[])"/>:
+    /// 1 for each listed node and 0 elsewhere. Negative indices, which mark a bone the model
+    /// lacks, are ignored.
+    /// </summary>
+    public float[] CreateNodeWeights(params int[] nodes)
+    {
+        var weights = new float[NodeCount];
+        foreach (var node in nodes)
+        {
+            if (node < 0) continue;
+            if (node >= weights.Length)
+                throw new ArgumentOutOfRangeException(nameof(nodes), node, $"Pose has only {weights.Length} nodes.");
+            weights[node] = 1f;
+        }
+        return weights;
+    }
+
+    /// <summary>
     /// Moves every node a fraction <paramref name="t"/> of the way towards <paramref name="other"/>,
     /// for crossfading between poses. Lerps translation and scale and slerps the rotations.
     /// </summary>
@@ -69,13 +90,38 @@
     {
         for (var i = 0; i < T.Length; i++)
         {
-            // t of 0 leaves this pose unchanged and 1 gives the other pose; values outside 0 to 1
-            // are not clamped here.
-            T[i] = Vector3.Lerp(T[i], other.T[i], t);
-            // Slerp takes the shorter arc, so rotations stored with opposite signs still blend
-            // smoothly.
-            R[i] = Quaternion.Slerp(R[i], other.R[i], t);
-            S[i] = Vector3.Lerp(S[i], other.S[i], t);
+            BlendNode(i, other, t);
         }
     }
+
+    /// <summary>
+    /// Like <see cref="BlendTowards(Pose, float)"/>, but scales <paramref name="t"/> per node by
+    /// <paramref name="nodeWeights"/>, so a layer can move part of the rig while the rest keeps
+    /// this pose. Nodes whose weighted fraction is 0 are left exactly as they are.
+    /// </summary>
+    public void BlendTowards(Pose other, float t, float[] nodeWeights)
+    {
+        if (nodeWeights.Length < T.Length)
+            throw new ArgumentException(
+                $"Expected at least {T.Length} node weights, got {nodeWeights.Length}.", nameof(nodeWeights));
+        for (var i = 0; i < T.Length; i++)
+        {
+            var w = t * nodeWeights[i];
+            // Skip untouched nodes rather than slerp by 0, which can still nudge a rotation by
+            // rounding.
+            if (w == 0f) continue;
+            BlendNode(i, other, w);
+        }
+    }
+
+    private void BlendNode(int i, Pose other, float t)
+    {
+        // t of 0 leaves this node unchanged and 1 gives the other pose's node; values outside 0
+        // to 1 are not clamped here.
+        T[i] = Vector3.Lerp(T[i], other.T[i], t);
+        // Slerp takes the shorter arc, so rotations stored with opposite signs still blend
+        // smoothly.
+        R[i] = Quaternion.Slerp(R[i], other.R[i], t);
+        S[i] = Vector3.Lerp(S[i], other.S[i], t);
+    }
 }
